The test helper that runs the steps before the 3D view always picks the same wall. No test built on it can show that the highlighting follows the user's choice rather than one fixed wall type. Cover the case where the other wall is picked: its type must stand out, and the first wall's type must fade. Tests that don't choose a wall keep the present pick.

PickedAndBoxed clears the selection queues and then queues m.Wall, with no way for its caller to ask for anything else. Every test that prepares its creator through this helper therefore starts from the same picked element. The on and off filters exist to separate the picked type from the rest, so the pick is the input that matters most to them, and it is the one the helper holds fixed. A version of the filter step that always highlighted the first wall's type would satisfy any test prepared this way.

I want the picked wall to be something a test can choose, with the first wall still taken when it doesn't. An optional last parameter on the helper does that: PickedAndBoxed(m) still queues m.Wall, while PickedAndBoxed(m, m.OtherWall) queues m.OtherWall, a call the present signature does not accept. The alternative is to repeat the queueing, picking and boxing steps in a new test. That would copy the helper's body for the sake of one argument, and the copy could drift from the order the helper keeps. Queueing a second pick after the helper returns is no good either, because by then the pick has been consumed and the category and material steps have run.

The new case then creates the view, applies the filters and reads both back from the view by name. With m.OtherWall picked, the on filter has to match m.OtherWall and reject m.Wall, and the off filter has to do the reverse. I check all four combinations, because a filter that matches every wall would pass a test made only of positive matches. The on filter's category is checked too: both elements are walls, so changing the pick should leave the filter on walls only.

Matching alone does not prove that the right walls stand out, since the overrides could be attached to the wrong filter. So I also check that the on filter carries the red projection line and that the off filter carries the 99 transparency and the halftone. The neighbouring assertions expect these same values. For m.Wall this means it ends up under the faded overrides, where picking it would have put it under the red ones.

The two walls have to belong to types with different Model values, BA-200 for the first and BA-160 for the other, otherwise the filters could not tell them apart. I leave out copying the plan's graphics and setting the category halftone, because neither should decide which walls a filter matches. That ApplyFiltersToView works without those steps before it is my assumption and still has to be checked by running the test. Nothing else needs to change, since callers that pass only the model get the same pick as before.

@@ -86,13 +86,14 @@
             }
         }
 
-        // the steps before the view, as in the command; the room box is left null when it fails
-        private static ThreeDViewCreatorUtils PickedAndBoxed(Model m)
+        // the steps before the view, as in the command; the room box is left null when it fails.
+        // The first wall is picked unless the test names another one.
+        private static ThreeDViewCreatorUtils PickedAndBoxed(Model m, Wall picked = null)
         {
             // Picks are queued, and clearing first keeps a pick left by another test from being
             // taken.
             Selection.ClearQueues();
-            Selection.QueuePick(m.Wall);
+            Selection.QueuePick(picked ?? m.Wall);
             var creator = new ThreeDViewCreatorUtils { PlanView = m.Plan };
             creator.PickElementOnScreen();
             creator.InitCategoryAndMaterial();
@@ -173,6 +174,32 @@
         }
 
         [Fact]
+        public void OtherWallPicked_HighlightsItsTypeInsteadOfTheFirst()
+        {
+            var m = new Model();
+            // Only the pick differs: this wall's type holds BA-160, the first wall's BA-200.
+            var creator = PickedAndBoxed(m, m.OtherWall);
+            Assert.True(creator.CreateThreeDView(ViewName, TemplateName));
+            creator.ApplyFiltersToView();
+
+            View3D view = creator.ThreeDView;
+            var filters = view.GetFilters().Select(id => (ParameterFilterElement)m.Doc.GetElement(id)).ToList();
+            var on = filters.Single(f => f.Name == FilterOn);
+            var off = filters.Single(f => f.Name == FilterOff);
+            // Both picks are walls, so the category stays while the matches swap sides.
+            Assert.Equal(new[] { new ElementId(BuiltInCategory.OST_Walls) }, on.GetCategories());
+            Assert.True(on.Matches(m.OtherWall));
+            Assert.False(on.Matches(m.Wall));
+            Assert.True(off.Matches(m.Wall));
+            Assert.False(off.Matches(m.OtherWall));
+            // The red lines go with the picked type, the fading with the first wall's.
+            Assert.Equal(new Color(255, 0, 0), view.GetFilterOverrides(on.Id).ProjectionLineColor);
+            OverrideGraphicSettings offGraphics = view.GetFilterOverrides(off.Id);
+            Assert.Equal(99, offGraphics.Transparency);
+            Assert.True(offGraphics.Halftone);
+        }
+
+        [Fact]
         public void MaterialExplorerOfTheList_HighlightsTheTypesHoldingTheMaterial()
         {
             var m = new Model();
